In a Galileo fare quote, the passenger column can mix ranges and single numbers, as in "1-3.5". Priced rows expand such a column completely, but rows for passengers without a fare keep only its tail, so "1-3.5" yields passengers 3 and 5 and silently drops 1 and 2. Passenger headers on the details screen are cut short in the same way. All three places should read the column alike and yield every listed passenger, because a dropped passenger ends up with no evaluation. Columns holding a single number, one range or a plain dotted list must give what they give today.

The passenger column is read in three places, and they do not agree on what it may contain. The priced-row branch takes the captured column text, splits it on dots, and expands any part that holds a hyphen, so it copes with ranges and single numbers in one list. The comment there even uses "1-3.5" as its example and promises 1.1, 2.1, 3.1 and 5.1. The free-row branch and the details-header branch instead depend on regexes that allow either one from-to range or one dotted list, never both together.

That would be harmless if a mixed column simply failed to match, but it does not. Neither pattern is anchored at the start, so when the engine cannot match at the first digit it moves along and tries again further into the column. It then finds a tail that fits one of the two forms, reports success, and the code carries on with a shortened list. Nothing signals that digits before the match were skipped.

Take a free row reading "1-3.5 ** FREE ** FREE INF". At the first character the range alternative takes "1-3" and then needs a space, but meets a dot; the list alternative takes "1" and meets a hyphen. The engine advances to the "3", where "3.5" followed by a space fits the dotted list. The pax group holds 3 and 5, so paxIndexes starts as 3.1 and 5.1, and passengers 1 and 2 vanish from the evaluation. With the new pattern the match starts at "1", the whole "1-3.5" is captured, and the array is 1.1, 2.1, 3.1, 5.1.

The reverse order fails as well. For "1.3-5 USD INF" the present pattern cannot finish from the "1", so it settles on "3-5" as a range and gives 3.1, 4.1 and 5.1, losing passenger 1. The new pattern captures "1.3-5" and yields 1.1, 3.1, 4.1 and 5.1. A column with two ranges, such as "1-3.5-7", is worse still, since only "5-7" survives today.

The details header has the same flaw with a slight twist, because its pattern wants a dash in front of the passengers. In "-1-3.5" the leading dash leads nowhere, so the engine uses the hyphen inside the range as if it were that dash and reads "3.5". In practice the damage there is smaller: the evaluation is chosen by any one shared passenger, so the leftover numbers usually still land on the right one. It is right by luck, though, and it stops being right when the surviving numbers are not on the evaluation while the skipped ones are.

The root cause, then, is that the column's grammar is written down three times and two of the copies are narrower than the third. I want to state it once. A shared pattern fragment describes the column as one element, a number with an optional range end, followed by any number of dot-separated elements. Both narrow regexes are built from that fragment, and the text is expanded by one helper that carries over the logic the priced branch already has.

I considered keeping the named captures and adding a mixed alternative to each regex. With repeated groups for paxfrom, paxto and pax, the captures land in separate collections, and the order in which they were printed has to be rebuilt from capture positions. That is more code in two places to do what a split on dots already does correctly. Capturing the whole column as paxes, which is the name the priced branch reads, is simpler and leaves one shape to maintain.

Anchoring the patterns at the start of the line is another option, and it would stop the silent shortening. But a mixed column would then not match at all, the free row would fall out of the table handling, and I would be making an assumption about leading characters on the line that I do not need. Widening the grammar solves the real problem, because the leftmost match now begins at the first number of the column.

I also want to be sure the wider patterns do not start claiming lines that were passed over before. Any column the new fragment accepts ends in a single number, a dotted list or a range, and the old free-row pattern would already have matched that ending. For the details header, whatever follows the last hyphen of a mixed column is a plain dotted list, which the old pattern also accepted. So the same lines are recognised as before, and only the set of passengers read from a mixed column differs.

The simple forms come out identically. A lone "2" gives 2.1, "1.2" gives 1.1 and 2.1, and "1-3" gives 1.1, 2.1 and 3.1, in the same order as now. The helper appends ".1" to the printed text for single numbers and to the counted integer for ranges, exactly as the separate branches do. The empty-array fallbacks in the free-row and details branches go away, since a successful match always carries a non-empty column.

There is one consequence in the free branch. It maps each index with passengers.First, which throws when the booking has no such passenger, whereas the priced branch uses FirstOrDefault and ends up with null. I leave both lookups as they are. It does mean that a mixed free row naming an unknown passenger in its formerly skipped part now throws, just as a plain list naming that passenger does today. I think consistency is right here, and softening that lookup is a separate decision.

For callers, no signature changes. GalileoCrypticSession goes through CallFqAsync, and CrypticLowestFareFunction calls both ProcessResponse2EvaluationResult and SpecifyFarebasises directly, so both paths gain the complete passenger lists without being touched. The visible difference is that an evaluation for a free row with a mixed column now carries all of its passengers. The comment above the free-row pattern, which says passengers come either as a range or as a dotted list, would become false, so it has to be reworded.

The priced branch moves to the helper too, even though its results are correct. Leaving it with its own copy would preserve the situation that produced this bug, where one reader learns a form of the column and the others do not. Its own row pattern stays alone, because that already captures the full text, and the helper parses the range ends in the same order as the loop it replaces.

Tests should feed a reply with a priced row and a free row marked "1-3.5", and check that the free evaluation holds the booking's passengers 1, 2, 3 and 5. A second case with "1.3-5" covers the opposite order. For the details screen, a header "-1-3.5" followed by a fare calculation should reach an evaluation that holds only passenger 1, which the present reading misses. Finally, "2", "1.2" and "1-3" should be pinned in all three readers so that the plain forms stay as they are.

@@ -38,6 +38,13 @@
 	private static readonly object RegexLock = new object();
 
 	/// <summary>
+	/// The passenger column as the host prints it: single numbers and from-to ranges in any order,
+	/// separated by dots, such as "2", "1.2", "1-3" or "1-3.5". The captured text is meant for
+	/// ExpandPaxList.
+	/// </summary>
+	private const string PaxListPattern = "(?<paxes>\\d+(?:-\\d+)?(?:\\.\\d+(?:-\\d+)?)*)";
+
+	/// <summary>
 	/// HasPricePtcSeparatelyError looks for either substring; a hit maps the result to
 	/// PriceValidatingCarriersSeparatelyEnabled.
 	/// </summary>
@@ -317,9 +324,10 @@
 				if (_regexFreeTableLine == null)
 				{
 					// Matches rows for passengers with no fare, either "** FREE ** FREE" or a bare
-					// currency, followed by the passenger type. Passengers are given either as a
-					// from-to range or as a dotted list.
-					_regexFreeTableLine = new Regex("(?:(?<paxfrom>\\d+)-(?<paxto>\\d+)|(?<pax>\\d+)(?:\\.(?<pax>\\d+))*) +(?:\\*\\* FREE \\*\\* +FREE +|(?<currency>[A-Z]{3}) +)(?<paxtype>[A-Z]\\w{1,4})");
+					// currency, followed by the passenger type. The passenger list may mix ranges
+					// and single numbers. The pattern is not anchored, so a narrower list form
+					// would match only the tail of a mixed column and lose passengers.
+					_regexFreeTableLine = new Regex(PaxListPattern + " +(?:\\*\\* FREE \\*\\* +FREE +|(?<currency>[A-Z]{3}) +)(?<paxtype>[A-Z]\\w{1,4})");
 				}
 			}
 			return _regexFreeTableLine;
@@ -465,8 +473,9 @@
 				{
 					// Matches the header of a passenger block on the details screen. It starts
 					// with a dash and is followed by the passengers, a one-letter price type, a
-					// date and the passenger type.
-					_regexDetailsLine1 = new Regex("-(?:(?<paxfrom>\\d+)-(?<paxto>\\d+)|(?<pax>\\d+)(?:\\.(?<pax>\\d+))*) +(?<priceType>[A-Z])(?<date>\\d\\d[A-Z]{3}\\d\\d) +(?<paxtype>[A-Z]\\w{1,4})");
+					// date and the passenger type. The passengers have the same form as in the
+					// fare table.
+					_regexDetailsLine1 = new Regex("-" + PaxListPattern + " +(?<priceType>[A-Z])(?<date>\\d\\d[A-Z]{3}\\d\\d) +(?<paxtype>[A-Z]\\w{1,4})");
 				}
 			}
 			return _regexDetailsLine1;
@@ -513,6 +522,34 @@
 			}
 			return _regexFareCalcSum;
 		}
+	}
+
+	/// <summary>
+	/// Expands a printed passenger list into cryptic indexes, keeping the printed order. Parts are
+	/// separated by dots and each part is a single number or a from-to range. For example, "1-3.5"
+	/// gives 1.1, 2.1, 3.1 and 5.1.
+	/// </summary>
+	private static string[] ExpandPaxList(string paxList)
+	{
+		List<string> crypticIndexes = new List<string>();
+		foreach (string paxPart in paxList.Split('.'))
+		{
+			if (paxPart.Contains("-"))
+			{
+				string[] range = paxPart.Split('-');
+				int firstPaxNumber = int.Parse(range[0]);
+				int lastPaxNumber = int.Parse(range[1]);
+				for (int paxNumber = firstPaxNumber; paxNumber <= lastPaxNumber; paxNumber++)
+				{
+					crypticIndexes.Add(paxNumber + ".1");
+				}
+			}
+			else
+			{
+				crypticIndexes.Add(paxPart + ".1");
+			}
+		}
+		return crypticIndexes.ToArray();
 	}
 
 	private static GdsEvaluation[] ProcessResponse(string command, string[] lines, string[] detailsLines, DataContext context, string pcc, GdsBooking book, int[] segNumbers, out string maskCreateError)
@@ -599,28 +636,10 @@
 				match = (hasFareBasisColumn ? RegexTableLineWithFarebasis.Match(line) : RegexTableLine.Match(line));
 				if (match.Success)
 				{
-					List<string> crypticIndexes = new List<string>();
 					// The passenger column is expanded into cryptic indexes and then mapped to
-					// booking PaxIndex values through the tattoo comparer. For example, "1-3.5"
-					// gives 1.1, 2.1, 3.1 and 5.1, and indexes with no matching passenger become
-					// null.
-					string[] paxParts = match.Groups["paxes"].Value.Split('.');
-					foreach (string paxPart in paxParts)
-					{
-						if (paxPart.Contains("-"))
-						{
-							string[] range = paxPart.Split('-');
-							for (int paxNumber = int.Parse(range[0]); paxNumber <= int.Parse(range[1]); paxNumber++)
-							{
-								crypticIndexes.Add(paxNumber + ".1");
-							}
-						}
-						else
-						{
-							crypticIndexes.Add(paxPart + ".1");
-						}
-					}
-					string[] paxIndexes = crypticIndexes.ToArray();
+					// booking PaxIndex values through the tattoo comparer. Indexes with no
+					// matching passenger become null.
+					string[] paxIndexes = ExpandPaxList(match.Groups["paxes"].Value);
 					for (int i = 0; i < paxIndexes.Length; i++)
 					{
 						paxIndexes[i] = passengers.FirstOrDefault((GdsPassenger x) => PaxTattoosComparer.Default.Equals(x.PaxIndexCryptic, paxIndexes[i]))?.PaxIndex;
@@ -642,25 +661,7 @@
 				match = RegexFreeTableLine.Match(line);
 				if (match.Success)
 				{
-					string[] paxIndexes;
-					if (match.Groups["pax"].Success)
-					{
-						paxIndexes = match.Groups["pax"].Captures.OfType<Capture>().Select((Capture c) => c.Value + ".1")
-							.ToArray();
-					}
-					else if (match.Groups["paxfrom"].Success)
-					{
-						List<int> paxNumbers = new List<int>();
-						for (int paxNumber = int.Parse(match.Groups["paxfrom"].Value); paxNumber <= int.Parse(match.Groups["paxto"].Value); paxNumber++)
-						{
-							paxNumbers.Add(paxNumber);
-						}
-						paxIndexes = paxNumbers.Select((int x) => x + ".1").ToArray();
-					}
-					else
-					{
-						paxIndexes = Array.Empty<string>();
-					}
+					string[] paxIndexes = ExpandPaxList(match.Groups["paxes"].Value);
 					for (int i = 0; i < paxIndexes.Length; i++)
 					{
 						paxIndexes[i] = passengers.First((GdsPassenger x) => PaxTattoosComparer.Default.Equals(x.PaxIndexCryptic, paxIndexes[i])).PaxIndex;
@@ -904,36 +905,7 @@
 				{
 					allPaxes = book.GetPassengers(context);
 				}
-				string[] paxIndexes;
-				if (match.Groups["pax"].Success)
-				{
-					if (match.Groups["pax"].Captures.Count == 1)
-					{
-						paxIndexes = new string[1] { match.Groups["pax"].Value + ".1" };
-					}
-					else
-					{
-						List<string> list = new List<string>();
-						foreach (Capture capture in match.Groups["pax"].Captures)
-						{
-							list.Add(capture.Value + ".1");
-						}
-						paxIndexes = list.ToArray();
-					}
-				}
-				else if (match.Groups["paxfrom"].Success)
-				{
-					List<int> paxNumbers = new List<int>();
-					for (int j = int.Parse(match.Groups["paxfrom"].Value); j <= int.Parse(match.Groups["paxto"].Value); j++)
-					{
-						paxNumbers.Add(j);
-					}
-					paxIndexes = paxNumbers.Select((int x) => x + ".1").ToArray();
-				}
-				else
-				{
-					paxIndexes = Array.Empty<string>();
-				}
+				string[] paxIndexes = ExpandPaxList(match.Groups["paxes"].Value);
 				// The chosen evaluation is the first result that contains a passenger whose
 				// cryptic index equals one from the header; when none matches, the lines up to the
 				// next header are skipped.
